The HTTP contract spells out by hand, on each operation, which versions of a response model may be returned. The three group operations repeat the same pair, and the logical network and resource pool operations repeat theirs too. Supporting another version means finding every copy, and a forgotten one only shows up when a response fails to serialize. For responses that span several model versions, we want the allowed versions stated once per kind of response and shared by every operation that returns it. URLs, verbs, signatures and the types each operation accepts today must stay as they are.

The contract declares many results as a base type or as plain object, and then tells the serializer which concrete types to expect through ServiceKnownType attributes on the operation. That mechanism is right for a service that answers the same URL with different model versions. What bothers me is where the knowledge lives: each operation carries its own handwritten copy of the list, even when two or three operations return exactly the same kind of thing.

The group operations show it best. GetGroupDetailTop, GetGroupDetail and UpdateOrCreateGroup all declare the v20110902 GroupDetail and all list the v20120304 and v20130406 versions. One copy has them in the opposite order from the other two, and one type is written with the full ZenvoNor prefix. The comment on GetGroupDetail even has to explain that its list covers the same types as its neighbour. None of that is a fault today, but nothing keeps the copies aligned.

The same holds for GetLogicalNetwork and UpdateOrCreateLogicalNetwork, which repeat four LogicalNetwork versions, and for EnumerateResourcePool and EnumerateResourcePoolByGroup, which repeat two ResourcePoolList versions. A maintainer who brings in a new version has to remember each copy. The compiler will not help, because returning a derived type or any object is legal C#. The omission only surfaces when the serializer meets a type it was not told about.

ServiceKnownType has a second form that fits this well: a method name plus a declaring type. WCF calls that static method while it builds the contract description and takes the types it yields. So I put one method per response family into a static class, WebConnectorKnownTypes, beside the contract, and let each operation name the family it returns. The three group operations then all point at GetGroupDetailTypes, and the pair of versions exists in one place.

The tempting shortcut is to put every type on the interface itself, with one attribute at contract level. I do not want that. It would make every operation accept every response type, so GetHostDetail would quietly tolerate a TemplateList, and the statement of what an operation may return would be lost. It could also bring versions of different models together in one serializer for no benefit. Per-family methods keep each operation's set exactly as narrow as it is now.

Another option is a single method that inspects the ICustomAttributeProvider it receives and picks a list from the operation's name. That would centralise things too, but it ties the lists to operation names and hides the mapping in a switch. With one method per family, the attribute on the operation says plainly which list applies, and the provider argument can be ignored. The summary on the class says so, because an unused parameter otherwise looks like an oversight.

I also considered moving only the three lists that are really duplicated. That would leave two conventions for the same job, and the reader would have to guess whether a family with one user today belongs here or there. The host details, with five versions, and the host system lists, with three, are just as likely to grow. So every list that spans several versions goes to the same class, and the opening comment states the rule in those words. An attribute naming just one extra type on one operation is not covered by that rule and can stay inline.

The requirements on these methods are strict, and I write them into the class summary. WCF looks the method up by name, so it has to be public and static, take one ICustomAttributeProvider, and return an IEnumerable of Type. I make the class public as well, so that reflection has no access question to answer. The methods are iterators with one yield return per version, which makes a new version a one-line addition. The file needs System.Collections.Generic and System.Reflection for the signature.

The name in the attribute is a string, which is the one cost of this form. A misspelling compiles. It fails as soon as WCF reads the contract, though, which is when the host is set up, rather than on the first response that happens to use the missing version. I regard that as a better moment to fail. The nameof operator would remove even that risk, but it needs C# 6, and I have no evidence here of which compiler the project builds with, so I stay with literals.

Take GET groups/a/b where the implementation returns a v20130406 GroupDetail. Under the present lines the operation lists v20130406 and v20120304, so the value is accepted and goes out as JSON. Under the new lines GetGroupDetailTypes yields v20120304 and then v20130406: the same two types, the same acceptance. GetGroupDetail and UpdateOrCreateGroup see the pair in reversed order, which does not matter, since the serializer treats known types as a set.

Now suppose a further GroupDetail version appears and someone registers it on GetGroupDetail alone. With the present lines GET groups/a/b works, while PUT groups/a/b fails once the implementation returns the new type there, and GET groups fails the same way. With the new lines the type is one more yield return in GetGroupDetailTypes, and all three operations accept it together. GET hosts/web01 gains less, since HostDetail has one list already, but its v20151201 result is still accepted because all five versions move across.

Several comments become false or misleading and have to move with the code. The opening comment says operations list the entries themselves. The note above GetHostDetail tells the reader to add an attribute line there for a new version, which would now be wrong advice, and mixing a type attribute with a method attribute on one operation is something WCF rejects. The remarks about listed types on the host system and logical network operations need to name the list they rely on. Where a comment only describes which versions may come back, it remains true and I leave it.

No operation gains or loses a parameter, a return type, a verb or a URI template. WebConnectorServer implements this interface, and its methods, DeleteGroup and the JobDetail operations among them, keep satisfying it unchanged. Adding members to the interface would have broken that class, which is one more reason to put the new methods in a separate type. The only thing that might notice is code reading the ServiceKnownType attributes by reflection and expecting their Type property to be set. That is unlikely in a service like this, though worth a quick search.

A test should build the description with ContractDescription.GetContract for IWebConnectorServer and compare each operation's KnownTypes with the expected set, ignoring order. That pins down three things at once: every method name in an attribute resolves, every signature is acceptable to WCF, and no version was dropped on the way. I would add explicit checks that the three group operations have equal sets, and likewise the two logical network and the two resource pool list operations. A round trip through a web host with one older and one newer HostDetail would complete it, but the contract check catches the likely mistakes.

@@ -5,11 +5,14 @@
  * template variables and query values to parameters by name, and deserializes the request body
  * into the one parameter left over. Return values go out as JSON wherever ResponseFormat says so,
  * and Stream results are written as raw bytes. Operations declared to return object or a base type
- * list ServiceKnownType entries, so the serializer accepts the concrete response types the
- * implementation hands back.
+ * carry ServiceKnownType, so the serializer accepts the concrete response types the implementation
+ * hands back. Lists that span several model versions are kept once each in WebConnectorKnownTypes,
+ * after the interface, and operations refer to them by method name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using ZenvoNor.WebConnector.Models.Requests;
@@ -110,22 +113,20 @@
 
         /// <summary>
         /// A GET on the bare groups path matches this literal template rather than the wildcard one
-        /// below it. The declared type is the v20110902 GroupDetail, and the two known types let
+        /// below it. The declared type is the v20110902 GroupDetail, and GetGroupDetailTypes lets
         /// the implementation return either later GroupDetail instead.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20120304.GroupDetail))]
-        [ServiceKnownType(typeof(ZenvoNor.WebConnector.Models.Responses.v20130406.GroupDetail))]
+        [ServiceKnownType("GetGroupDetailTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "groups", ResponseFormat = WebMessageFormat.Json)]
         WebConnector.Models.Responses.v20110902.GroupDetail GetGroupDetailTop();
 
         /// <summary>
-        /// The order of known types does not matter. The serializer takes the set, so this list
-        /// covers the same types as GetGroupDetailTop.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20130406.GroupDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20120304.GroupDetail))]
+        /// GetGroupDetailTop, this GET and the PUT below name the same list, so a GroupDetail
+        /// version that one of them may return is accepted by all three.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetGroupDetailTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "groups/{*group}", ResponseFormat = WebMessageFormat.Json)]
         WebConnector.Models.Responses.v20110902.GroupDetail GetGroupDetail(string group);
 
@@ -135,8 +136,7 @@
         /// uses the same GroupDetail hierarchy as the GET.
         /// </summary>
         [OperationContract, WebInvoke(Method = "PUT", UriTemplate = "groups/{*group}", ResponseFormat = WebMessageFormat.Json)]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20130406.GroupDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20120304.GroupDetail))]
+        [ServiceKnownType("GetGroupDetailTypes", typeof(WebConnectorKnownTypes))]
         WebConnector.Models.Responses.v20110902.GroupDetail UpdateOrCreateGroup(string group, WebConnector.Models.Requests.v20160708.UpdateOrCreateGroup req);
 
         #endregion
@@ -145,13 +145,11 @@
 
         /// <summary>
         /// The HostSystemDetailBase declared here is only a base. Whatever the implementation
-        /// returns must be one of the three listed types, or serialization fails. The bare
+        /// returns must be in GetHostSystemDetailTypes, or serialization fails. The bare
         /// hostsystems path goes to EnumerateHostSystem instead.
         /// </summary>
         [OperationContract, WebGet(UriTemplate = "hostsystems/{*hostSystem}", ResponseFormat = WebMessageFormat.Json)]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.HostSystemDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20131013.HostSystemDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.HostSystemDetail))]
+        [ServiceKnownType("GetHostSystemDetailTypes", typeof(WebConnectorKnownTypes))]
         WebConnector.Models.Responses.v20121020.HostSystemDetailBase GetHostSystem(string hostSystem);
 
         #endregion
@@ -159,16 +157,12 @@
         #region Host
 
         /// <summary>
-        /// Five known types stand behind HostDetailBase, so each of them can be returned for the
-        /// same URL. Adding a new HostDetail type means adding a ServiceKnownType line here as
-        /// well.
+        /// Every type in GetHostDetailTypes stands behind HostDetailBase, so each of them can be
+        /// returned for the same URL. A new HostDetail type is added to that list, not as another
+        /// attribute here.
         /// </summary>
         [OperationContract, WebGet(UriTemplate = "hosts/{*host}", ResponseFormat = WebMessageFormat.Json)]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20110902.HostDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20130406.HostDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20131013.HostDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.HostDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20151201.HostDetail))]
+        [ServiceKnownType("GetHostDetailTypes", typeof(WebConnectorKnownTypes))]
         WebConnector.Models.Responses.v20110902.HostDetailBase GetHostDetail(string host);
 
         /// <summary>
@@ -410,40 +404,30 @@
         void DeleteLogicalNetwork(string logicalNetwork);
 
         /// <summary>
-        /// The return type is object, so the serializer relies on the five listed list types. A
+        /// The return type is object, so the serializer relies on GetLogicalNetworkListTypes. A
         /// returned list of any other type fails to serialize.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20120304.LogicalNetworkList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.LogicalNetworkList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20130406.LogicalNetworkList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20131013.LogicalNetworkList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.LogicalNetworkList))]
+        [ServiceKnownType("GetLogicalNetworkListTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "logicalnetworks", ResponseFormat = WebMessageFormat.Json)]
         object EnumerateLogicalNetwork();
 
         /// <summary>
-        /// Same pattern as the enumeration: the object result must be one of the four
-        /// LogicalNetwork types listed.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.LogicalNetwork))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20130406.LogicalNetwork))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20131013.LogicalNetwork))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.LogicalNetwork))]
+        /// Same pattern as the enumeration: the object result must be one of the LogicalNetwork
+        /// types in GetLogicalNetworkTypes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetLogicalNetworkTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "logicalnetworks/{logicalNetwork}", ResponseFormat = WebMessageFormat.Json)]
         object GetLogicalNetwork(string logicalNetwork);
 
         /// <summary>
         /// The query key firewall is bound to firewallAction and sent alongside the v20140410
-        /// request body. The declared LogicalNetworkBase result is filled by one of the four known
-        /// types.
+        /// request body. The declared LogicalNetworkBase result is filled by one of the types that
+        /// GetLogicalNetwork may return.
         /// </summary>
         [OperationContract, WebInvoke(Method = "PUT", UriTemplate = "logicalnetworks/{logicalNetwork}?firewall={firewallAction}", ResponseFormat = WebMessageFormat.Json)]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.LogicalNetwork))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20130406.LogicalNetwork))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20131013.LogicalNetwork))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.LogicalNetwork))]
+        [ServiceKnownType("GetLogicalNetworkTypes", typeof(WebConnectorKnownTypes))]
         WebConnector.Models.Responses.v20121020.LogicalNetworkBase UpdateOrCreateLogicalNetwork(string logicalNetwork, string firewallAction, WebConnector.Models.Requests.v20140410.UpdateOrCreateLogicalNetwork req);
 
         #endregion
@@ -503,8 +487,7 @@
         /// ?group= form further down goes to EnumerateResourcePoolByGroup.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20110902.ResourcePoolList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20141225.ResourcePoolList))]
+        [ServiceKnownType("GetResourcePoolListTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "resourcepools", ResponseFormat = WebMessageFormat.Json)]
         object EnumerateResourcePool();
 
@@ -514,9 +497,7 @@
         /// ResourcePoolCompoundDetail, with any path depth that the wildcard accepts.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.ResourcePoolCompound))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.ResourcePoolCompound))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20141225.ResourcePoolCompoundDetail))]
+        [ServiceKnownType("GetResourcePoolCompoundTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "resourcepools/{*resourcePool}", ResponseFormat = WebMessageFormat.Json)]
         WebConnector.Models.Responses.v20110902.ResourcePoolCompound GetResourcePool(string resourcePool);
 
@@ -525,8 +506,7 @@
         /// enumeration. The group comes from the query.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20110902.ResourcePoolList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20141225.ResourcePoolList))]
+        [ServiceKnownType("GetResourcePoolListTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "resourcepools?group={group}", ResponseFormat = WebMessageFormat.Json)]
         object EnumerateResourcePoolByGroup(string group);
 
@@ -613,8 +593,7 @@
         /// This returns object, so the runtime list must be one of the two TemplateList types.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.TemplateList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.TemplateList))]
+        [ServiceKnownType("GetTemplateListTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "templates", ResponseFormat = WebMessageFormat.Json)]
         object EnumerateTemplate();
 
@@ -623,9 +602,7 @@
         /// template. The result must be one of the three HostSystemList types.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.HostSystemList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20131013.HostSystemList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.HostSystemList))]
+        [ServiceKnownType("GetHostSystemListTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "hostsystems", ResponseFormat = WebMessageFormat.Json)]
         object EnumerateHostSystem();
 
@@ -634,8 +611,7 @@
         /// declared TemplateDetailBase is filled by one of the two TemplateDetail types.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20121020.TemplateDetail))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20140410.TemplateDetail))]
+        [ServiceKnownType("GetTemplateDetailTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "templates/{template}?image={image}&hostsystem={hostSystem}", ResponseFormat = WebMessageFormat.Json)]
         WebConnector.Models.Responses.v20121020.TemplateDetailBase GetTemplate(string template, string image, string hostSystem);
 
@@ -652,8 +628,7 @@
         /// only the PUT above accepts.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20130406.DiskVolumeList))]
-        [ServiceKnownType(typeof(WebConnector.Models.Responses.v20141225.DiskVolumeList))]
+        [ServiceKnownType("GetDiskVolumeListTypes", typeof(WebConnectorKnownTypes))]
         [WebGet(UriTemplate = "diskvolumes/{diskArray}?serialNumber={serialNumber}", ResponseFormat = WebMessageFormat.Json)]
         object EnumerateDiskVolume(string diskArray, string serialNumber);
 
@@ -667,4 +642,92 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One method per kind of response, each yielding the model versions that an operation may
+    /// return for it. To support a new version, add it to the one method here. ServiceKnownType
+    /// finds a method by the name given in the attribute, so each must stay public and static, take
+    /// a single ICustomAttributeProvider and return IEnumerable of Type. WCF passes in the member
+    /// that carries the attribute. It is ignored on purpose, so that all operations naming a method
+    /// get the same types. The order within a list does not matter.
+    /// </summary>
+    public static class WebConnectorKnownTypes
+    {
+        public static IEnumerable<Type> GetGroupDetailTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20120304.GroupDetail);
+            yield return typeof(WebConnector.Models.Responses.v20130406.GroupDetail);
+        }
+
+        public static IEnumerable<Type> GetHostSystemDetailTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20121020.HostSystemDetail);
+            yield return typeof(WebConnector.Models.Responses.v20131013.HostSystemDetail);
+            yield return typeof(WebConnector.Models.Responses.v20140410.HostSystemDetail);
+        }
+
+        public static IEnumerable<Type> GetHostSystemListTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20121020.HostSystemList);
+            yield return typeof(WebConnector.Models.Responses.v20131013.HostSystemList);
+            yield return typeof(WebConnector.Models.Responses.v20140410.HostSystemList);
+        }
+
+        public static IEnumerable<Type> GetHostDetailTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20110902.HostDetail);
+            yield return typeof(WebConnector.Models.Responses.v20130406.HostDetail);
+            yield return typeof(WebConnector.Models.Responses.v20131013.HostDetail);
+            yield return typeof(WebConnector.Models.Responses.v20140410.HostDetail);
+            yield return typeof(WebConnector.Models.Responses.v20151201.HostDetail);
+        }
+
+        public static IEnumerable<Type> GetLogicalNetworkListTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20120304.LogicalNetworkList);
+            yield return typeof(WebConnector.Models.Responses.v20121020.LogicalNetworkList);
+            yield return typeof(WebConnector.Models.Responses.v20130406.LogicalNetworkList);
+            yield return typeof(WebConnector.Models.Responses.v20131013.LogicalNetworkList);
+            yield return typeof(WebConnector.Models.Responses.v20140410.LogicalNetworkList);
+        }
+
+        public static IEnumerable<Type> GetLogicalNetworkTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20121020.LogicalNetwork);
+            yield return typeof(WebConnector.Models.Responses.v20130406.LogicalNetwork);
+            yield return typeof(WebConnector.Models.Responses.v20131013.LogicalNetwork);
+            yield return typeof(WebConnector.Models.Responses.v20140410.LogicalNetwork);
+        }
+
+        public static IEnumerable<Type> GetResourcePoolListTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20110902.ResourcePoolList);
+            yield return typeof(WebConnector.Models.Responses.v20141225.ResourcePoolList);
+        }
+
+        public static IEnumerable<Type> GetResourcePoolCompoundTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20121020.ResourcePoolCompound);
+            yield return typeof(WebConnector.Models.Responses.v20140410.ResourcePoolCompound);
+            yield return typeof(WebConnector.Models.Responses.v20141225.ResourcePoolCompoundDetail);
+        }
+
+        public static IEnumerable<Type> GetTemplateListTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20121020.TemplateList);
+            yield return typeof(WebConnector.Models.Responses.v20140410.TemplateList);
+        }
+
+        public static IEnumerable<Type> GetTemplateDetailTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20121020.TemplateDetail);
+            yield return typeof(WebConnector.Models.Responses.v20140410.TemplateDetail);
+        }
+
+        public static IEnumerable<Type> GetDiskVolumeListTypes(ICustomAttributeProvider provider)
+        {
+            yield return typeof(WebConnector.Models.Responses.v20130406.DiskVolumeList);
+            yield return typeof(WebConnector.Models.Responses.v20141225.DiskVolumeList);
+        }
+    }
 }
